The run-control API only offers one method per command. A caller that holds a HotReloadCommand value, such as a command picked in a UI or read from a script, has to write its own switch to call the right method. Running a series of commands, for example stop, unload and start again, means hand-writing the await chain and checking each result. Callers want to run a command given by value. They also want to run an ordered list of commands that halts at the first failure and reports how many commands succeeded. Existing implementations must keep compiling unchanged.

The interface exposes ColdStart, ColdStop, HotPause, HotResume and UnloadUserProgramm as separate methods. Each takes a session timeout and a cancellation token and returns a HotReloadResult. The same file also defines HotReloadCommand, whose members name exactly those five operations. Nothing links the enum to the methods, though. Anyone who gets a command as data must map it to a call by hand, and every such caller writes the same switch.

The second gap is related. A typical reload is several commands in a row, and each one can fail with its own result code, such as WrongState or WaitError. A caller has to await each command, compare the result with Success, and stop. It also has to remember how far it got, so it can decide how to recover. That bookkeeping belongs next to the commands themselves.

Adding plain abstract members to IHotReloadService would break HotReloadService, which implements the interface directly, and any other implementer. The file already uses init accessors, and the implementing class uses a primary constructor, so the language version supports default interface members. I give both new operations bodies in the interface. Current implementers inherit them without change, and only callers that want the new behaviour see anything new.

I call the single-command method RunCommand. It is a switch expression over HotReloadCommand that forwards sessionTimeout and cancel unchanged to the matching existing method. The method names differ slightly in spelling: the enum member UnLoadUserProgramm maps to the method UnloadUserProgramm. That is the only place where the two names don't line up, and the mapping covers it. A value outside the enum, such as a cast 6, gets HotReloadResult.NotSupported through Task.FromResult, and nothing is sent to the runtime. NotSupported already exists with code 5 and describes this case well. Reusing it keeps callers on one result type and avoids throwing an exception for bad input that came from data. I document the new meaning on the NotSupported member so that the code 5 is not read as always coming from the runtime.

An extension method in a static class would also work, and it could be called on the concrete type as well. I prefer a default interface member because an implementation can then override it. For example, an implementation whose transport sends raw command codes could skip the dispatch. One consequence of the default-member route is that the method is only reachable through an IHotReloadService reference, not through the concrete class. HotReloadService is internal, so public users already hold the interface, and this costs them nothing. Within the library, code holding the concrete type would need a cast. The implementing class might already have a public member with the same signature. If it does, that member would become the implementation, so this is worth checking before settling on the name.

The sequence method is RunCommands. It takes an IEnumerable of HotReloadCommand plus the same timeout and token. It returns a tuple of the final HotReloadResult and the count of commands that completed with Success. Returning only the result would hide where the sequence stopped. A caller that sent HotPause and then failed on the next step needs to know the pause went through, so it can resume. The count answers that without a new result type. The tuple element names Result and Completed make call sites readable.

Inside RunCommands, each step goes through RunCommand, so an undefined value in the list stops the sequence with NotSupported, the same as calling RunCommand alone. Before each step the method calls cancel.ThrowIfCancellationRequested. The individual commands probably observe the token already while they wait for a reply. Without this check, though, a sequence cancelled just after one command finished would still send the next one. Sending a command after cancellation is worse than stopping cleanly. Throwing OperationCanceledException matches what the token normally means for these awaits.

sessionTimeout applies to each command separately, not to the whole sequence. That is how the existing methods already read it: each one waits for the runtime reply up to that time. Splitting one budget across steps would change the meaning of a parameter callers already understand. The doc comment says it is per command.

Here are some example inputs. Today there is no way to pass HotReloadCommand.HotPause as a value. With the new member, RunCommand(HotReloadCommand.HotPause, t, c) returns whatever HotPause(t, c) returns. RunCommand((HotReloadCommand)6, t, c) returns NotSupported without touching the session. Now take a sequence of ColdStop, UnLoadUserProgramm, ColdStart. If the unload answers WrongState, RunCommands returns (WrongState, 1), and ColdStart is never sent. If all three succeed, it returns (Success, 3). An empty sequence returns (Success, 0), because there was nothing to fail. I think that is the honest answer and not a case to reject.

I don't add an argument check on the sequence. Enumerating a null sequence in the foreach fails at once anyway, and the interface's other members don't check their arguments either. The enumerable is walked lazily, once. A caller passing a generator gets each command produced just before it is sent, which seems reasonable.

The comments need updates. The HotReloadCommand summary should say that the values can be passed to RunCommand and RunCommands, and that their numbers are still the codes sent to the runtime. The interface summary should mention the two value-driven entry points next to the per-command methods. The NotSupported member gets its own note, as described above. The enum values themselves don't change, and neither does any existing method signature.

Tests should pin down four things. First, each of the five enum members is routed to its own method, with timeout and token passed through; a fake implementation that only records calls is enough. Second, an undefined value gives NotSupported and calls nothing. Third, RunCommands stops at the first non-Success and reports the count of successes before it. Fourth, a token cancelled between steps raises OperationCanceledException before the next command is sent.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Values are the command codes sent to the runtime, so the numbers must not change.
+    /// A command can also be sent by value through IHotReloadService.RunCommand, or as part of
+    /// an ordered list through IHotReloadService.RunCommands.
     /// </summary>
     public enum HotReloadCommand
     {
@@ -49,6 +51,10 @@
         WriteError = 2,
         WaitError = 3,
         ReadError = 4,
+        /// <summary>
+        /// Also returned by IHotReloadService.RunCommand and RunCommands, without contacting the
+        /// runtime, when the command value is not a member of HotReloadCommand.
+        /// </summary>
         NotSupported = 5,
         BadData = 6,
         WrongState = 7,
@@ -119,6 +125,8 @@
 
     /// <summary>
     /// Public run control API; each command waits for the runtime reply up to sessionTimeout.
+    /// Commands can be sent one per method, by HotReloadCommand value through RunCommand, or as
+    /// an ordered list through RunCommands.
     /// </summary>
     public interface IHotReloadService
     {
@@ -128,6 +136,49 @@
         Task<HotReloadResult> HotResume(TimeSpan sessionTimeout, CancellationToken cancel);
         Task<HotReloadResult> UnloadUserProgramm(TimeSpan sessionTimeout, CancellationToken cancel);
 
+        /// <summary>
+        /// Sends the command given by value through the matching method above, so callers holding a
+        /// HotReloadCommand do not need their own switch. A value that is not a member of
+        /// HotReloadCommand gives HotReloadResult.NotSupported and nothing is sent to the runtime.
+        /// </summary>
+        Task<HotReloadResult> RunCommand(HotReloadCommand command, TimeSpan sessionTimeout, CancellationToken cancel) =>
+            command switch
+            {
+                HotReloadCommand.ColdStart          => ColdStart(sessionTimeout, cancel),
+                HotReloadCommand.ColdStop           => ColdStop(sessionTimeout, cancel),
+                HotReloadCommand.HotPause           => HotPause(sessionTimeout, cancel),
+                HotReloadCommand.HotResume          => HotResume(sessionTimeout, cancel),
+                HotReloadCommand.UnLoadUserProgramm => UnloadUserProgramm(sessionTimeout, cancel),
+                _                                   => Task.FromResult(HotReloadResult.NotSupported)
+            };
+
         Task<IApplicationAndRuntimeState> AskApplicationAndRuntimeState(TimeSpan sessionTimeout, CancellationToken cancelation);
+
+        /// <summary>
+        /// Sends the commands in order through RunCommand and stops at the first one whose result is
+        /// not HotReloadResult.Success. sessionTimeout applies to each command separately.
+        /// Result is that first failing result, or Success when every command succeeded (also for an
+        /// empty list); Completed is the number of commands that returned Success before the stop.
+        /// Cancellation is checked before each command, so no command is sent after cancel is set.
+        /// </summary>
+        async Task<(HotReloadResult Result, int Completed)> RunCommands(IEnumerable<HotReloadCommand> commands,
+                                                                        TimeSpan sessionTimeout,
+                                                                        CancellationToken cancel)
+        {
+            var completed = 0;
+
+            foreach (var command in commands)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                var result = await RunCommand(command, sessionTimeout, cancel);
+                if (result != HotReloadResult.Success)
+                    return (result, completed);
+
+                completed++;
+            }
+
+            return (HotReloadResult.Success, completed);
+        }
     }
 }
